The voltage imbalance section of the PMU report prints its two times in different forms. The detection time appears as clock text such as 00:01:30, with no unit, while the release time appears as a bare count of seconds with the seconds label. A reader has to convert one to compare it with the other. Please have both rows show the whole seconds with the label, and, for times of a minute or longer, also the clock form in brackets. Shorter times should show only the seconds. Row labels, row order and stored values must stay as they are.

The report table gets two rows, one for DetectionTime and one for ReleaseTime. Both are TimeSpan values and both belong to the same imbalance feature, yet each row builds its text its own way. The detection row calls ToString on the TimeSpan, while the release row casts TotalSeconds to int and puts VoltageImbalanceSecondsLabel after it. The comment above them admits the difference without giving a reason for it.

The effect is easy to see with one value in both settings. At 90 seconds, the detection row prints 00:01:30 and the release row prints 90 followed by the seconds label. Someone checking whether the two agree has to do the arithmetic, and the detection row carries no unit to say how its text should be read. Each form has a real use, though: the count matches the whole-second items the group holds, and the clock text is easier to take in once a time runs to minutes.

That is why I do not simply copy one row's form to the other. Clock text on both rows would drop the labelled unit, and seconds alone on both would lose the readable form that the detection row has today. Showing the count first and the clock text in brackets keeps both. For short times the brackets only repeat the same number, so I leave them out below one minute. The threshold is a named static field, FClockFormFrom, so the rule sits in one place and can be read without decoding a literal.

The formatting goes into a private static method, FormatReportTime, which takes a TimeSpan and returns the text. Both rows call it, so they cannot drift apart again. It keeps the cast and the label from the release row, which means the seconds part is made exactly as that row makes it now. The clock part is the TimeSpan formatted by string.Format with no format specifier, which gives the same text as the ToString call the detection row uses at present.

With 90 seconds in both settings, both rows now read 90, the seconds label, then (00:01:30). With 5 seconds, the detection row changes from 00:00:05 to 5 and the label, and the release row stays at 5 and the label. So the detection text changes for every value, while the release text changes only from a minute upwards. That is a visible change to the report, and anything that reads the printed text by machine would notice it. I know of no such reader, but it is worth checking before release.

The boundary needs care. The comparison is strictly less than the threshold, so 59 seconds prints without brackets and 60 seconds prints with (00:01:00). Zero prints as 0 and the label. Very long times still work: 90000 seconds gives 1.01:00:00 in the brackets, the standard TimeSpan text with a day part, and the count in front removes any doubt about what that means. Fractions do not arise for stored values, since the group's items are whole seconds.

Nothing else about the set needs to move. The rows keep their labels and their order, and the method only reads the two properties, so no stored value is affected. ECGroupVoltageImbalanceTimeout constructs this set with itself as the only argument, and the options editor keeps a field of this type and checks whether a group's best set is one; neither depends on the report text. The seconds label already exists, so no new resource text is needed. The comment over the rows becomes false and goes, and the header comment gains a sentence on the report form.

A test should pin the text of both rows for the same inputs: 0, 59, 60 and 90 seconds, plus one value longer than a day. It should compare against VoltageImbalanceSecondsLabel rather than a literal word, because the label is probably translated. Asserting that the two rows have equal text for equal times is the most useful single check, since that equality is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Presents the voltage-imbalance detection and release times of an ECGroupVoltageImbalanceTimeout
  * as TimeSpan values, converting to and from the group's whole-second uint items. It adds both to
- * a report when the VoltageImbalance security item may be viewed. The group's DetectionTime and
+ * a report when the VoltageImbalance security item may be viewed, each as labelled whole seconds,
+ * with the clock form in brackets from one minute upwards. The group's DetectionTime and
  * ReleaseTime items form its data, under ENPMUSetType.VoltageImbalanceTimeout.
  */
 #region
@@ -17,6 +18,15 @@
 
     internal class ECSetVoltageImbalanceTimeout : ECPMUSet<ECGroupVoltageImbalanceTimeout>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The shortest time that the report also shows in clock form.
+        /// </summary>
+        private static readonly TimeSpan FClockFormFrom = new TimeSpan(0, 1, 0);
+
+        #endregion
+
         #region Public Constructors
 
         public ECSetVoltageImbalanceTimeout(ECGroupVoltageImbalanceTimeout pGroup)
@@ -53,18 +63,34 @@
                 IEReportSettingsTable table = EGScheme.Factory.NewReportSettingsTable("", "");
                 section.AddSubItem(table);
 
-                // The two rows use different forms: 90 seconds of detection time prints as the
-                // TimeSpan text 00:01:30, while 90 seconds of release time prints as 90 followed
-                // by the seconds label.
-                table.AddRow(ELMeterOptions.VoltageImbalanceDetectionTimeLabel, DetectionTime.ToString());
-                table.AddRow(ELMeterOptions.VoltageImbalanceReleaseTimeLabel,
-                             string.Format("{0} {1}", (int) ReleaseTime.TotalSeconds,
-                                           ELMeterOptions.VoltageImbalanceSecondsLabel));
+                table.AddRow(ELMeterOptions.VoltageImbalanceDetectionTimeLabel, FormatReportTime(DetectionTime));
+                table.AddRow(ELMeterOptions.VoltageImbalanceReleaseTimeLabel, FormatReportTime(ReleaseTime));
             }
             else
             {
                 section.AddSubItem(EGScheme.Factory.NewReportText(ELMeterOptions.AccessDenied));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the report text of a time: the whole seconds followed by the seconds label. From
+        /// one minute upwards the clock form is added, so 90 seconds ends in (00:01:30).
+        /// </summary>
+        private static string FormatReportTime(TimeSpan pTime)
+        {
+            string seconds = string.Format("{0} {1}", (int) pTime.TotalSeconds,
+                                           ELMeterOptions.VoltageImbalanceSecondsLabel);
+
+            if (pTime < FClockFormFrom)
+            {
+                return seconds;
+            }
+
+            return string.Format("{0} ({1})", seconds, pTime);
         }
 
         #endregion
